Status messages that reach the service tray host before anyone subscribes to StatusMessageReceived are lost. The relay throws, the exception is logged, and the message never gets to the tray. Callers can only subscribe once they have the host object, so every start or restart has a gap. Early messages should reach the first subscriber in arrival order, even if that means its handler runs while it is subscribing. Only a limited number may wait, with the newest kept and any loss logged. Messages still waiting when the host closes or fails to start are dropped. Relaying to an existing subscriber stays as it is.

The relay in ServiceTrayIcon_StatusEvent calls StatusMessageReceived directly, and its own comment admits the consequence: with no subscriber the call throws, the catch logs it, and the message is dropped. That is tolerable for a host nobody listens to. It is wrong for a host whose listener is about to attach, because the message has been accepted from the client and the only trace left of it is an error in the log.

The gap comes from the order of events. The constructor calls StartTCPService, so the service can take calls before the constructor hands the instance back. The communication manager creates the host with new WCF.WCFHost(ServiceURI) and only then attaches ThisHost_StatusMessageReceived. It cannot do it the other way round, since there is no object to subscribe to until construction ends. Anything a client sends in between goes into the null delegate.

Take one message A that arrives in that gap and a message B that arrives after the subscription. Under the present lines StatusMessageReceived is null for A, a NullReferenceException is caught and logged, and the subscriber sees only B. Under the new lines A goes into HeldMessages, the subscription hands it over, and B is then relayed directly. The subscriber sees A and then B, and no error is logged for either.

The obvious alternative is to split opening from construction, so that callers subscribe first and start the service afterwards. That would break the existing caller, which expects a host that is already running once it has been constructed, and it would need a second change elsewhere in the program. Passing the handler to a new constructor overload has the same weakness: the current call would keep losing messages until somebody moved it over. Holding early messages inside the host repairs the existing call sequence as it stands.

A plain null check in the relay is not a repair either. It would silence the logged exception and still throw the message away, which is arguably worse because the loss would no longer show up anywhere. The message has to be kept until there is someone to give it to, so the event needs to know when its first subscriber arrives. That is why StatusMessageReceived gets explicit add and remove accessors over a private delegate, StatusMessageSubscribers. Subscribing from outside compiles exactly as before.

Order matters for status messages, since a later one probably supersedes an earlier one. If the accessor just emptied the queue while new messages went straight to the handler, a fresh message could overtake an older one still waiting. So HoldingMessages stays true for the whole hand-over, and arrivals during it join the end of the queue. It turns false only under the same lock that finds the queue empty, which leaves no instant in which a message can be queued and then forgotten.

I do not want to hold that lock while a handler runs. A tray handler probably marshals to a user interface thread, and a service thread blocked on the lock in the meantime is an easy way to build a deadlock. HandOverHeldMessages therefore takes one message at a time under the lock and invokes the subscribers outside it. A handler that subscribes something else or closes the host from within its own call does not lock itself out.

Two threads could subscribe at almost the same moment, and two loops emptying one queue would undo the ordering. HandingOver covers this: whoever sets it runs the loop, and a second subscriber returns at once after being added to the delegate. The second one receives whatever is handed over from then on, because the loop reads the delegate afresh for each message. Adding a null handler leaves the delegate null, so it does not start the hand-over and does not waste the held messages.

Holding messages needs a limit. A host that never gets a subscriber drops everything today and so uses no memory for it, and messages can be large because they may carry icons. I settle on 100, which should be ample for the short time between construction and subscription. When the queue is full the oldest goes, since the most recent status is the one worth showing, and each discard is logged as an error. With 101 messages before the subscription, the first is discarded and the subscriber gets numbers 2 to 101; at present it gets none of the 101.

Once the first hand-over is finished, the relay should behave as it does now. A live message is still delivered on the thread that raised it, and a handler that throws is still caught and logged in ServiceTrayIcon_StatusEvent. If the last subscriber detaches later, messages are again dropped with a logged exception and are not collected. Collecting them would mean that a caller who deliberately stopped listening gets a burst of stale status when it returns, and nobody needs that.

Two things do change for a caller. The handler can now run inside the subscription statement, on the subscribing thread, before that statement returns. The communication manager has already assigned ThisHost by then, so its handler meets a complete field, though whatever else that handler relies on should be checked to be set up before the subscription. Also, a client whose message is held gets its call back before the message has been handled, whereas a live message is handled within the call.

Exceptions during the hand-over need their own catch. Without one, a handler that fails on the first held message would throw out of the subscription, leave HandingOver set and strand the remaining messages. Catching per message logs the failure and moves on to the next, which matches what the live path does with a single bad message. If a subscriber detaches halfway through, the delegate is null and the rest are logged as dropped, again as on the live path.

Held messages must not outlive the host. Close detaches from the static event first, and right after that the queue has to be emptied and holding switched off, so that a late subscriber does not receive messages from a stopped service. The failure path needs the same treatment. StatusEvent is static, so another host in the process could raise it while this one is failing to open, and such a message should not surface later from a host that never started. DiscardHeldMessages serves both, and a hand-over that is under way simply finds the queue empty and ends.

Tests should pin down the sequence rather than the mechanism. Raise a message before subscribing and one after, and expect both in order; raise one from inside the handler during the hand-over and expect it after those already waiting. Send 101 early messages and expect the first to be missing. Make a handler throw on the first of two held messages and expect the second to arrive anyway. Finally, close a host with a message waiting, then subscribe, and expect nothing.

@@ -7,6 +7,7 @@
 using SolvaVex.Core.Constructs;
 using SolvaVex.Core.Logger;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -17,7 +18,33 @@
     {
         #region Events
 
-        public event EventHandler<StatusMessage> StatusMessageReceived;
+        /// <summary>
+        /// Messages that arrive before the first subscriber are held and handed to it, oldest
+        /// first, on the subscribing thread before the subscription returns.
+        /// </summary>
+        public event EventHandler<StatusMessage> StatusMessageReceived
+        {
+            add
+            {
+                lock (RelayLock)
+                {
+                    StatusMessageSubscribers += value;
+                    if (StatusMessageSubscribers == null || !HoldingMessages || HandingOver)
+                    {
+                        return;
+                    }
+                    HandingOver = true;
+                }
+                HandOverHeldMessages();
+            }
+            remove
+            {
+                lock (RelayLock)
+                {
+                    StatusMessageSubscribers -= value;
+                }
+            }
+        }
 
         #endregion Events
 
@@ -33,6 +60,8 @@
 
             Log.LogEvent(LogPriority.Intermediate, "Service Tray WCF Host", "Starting Service Tray Host", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
 
+            // The service opens in here, but a caller can only subscribe once it has the instance.
+            // Messages that arrive in between are held for the first subscriber.
             StartTCPService();
         }
 
@@ -41,6 +70,7 @@
             Log.LogEvent(LogPriority.Intermediate, "Service Tray WCF Host", "Disconnecting. Please wait ...", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
             // Detached first so no message is relayed while the host is closing.
             ServiceTrayIcon.StatusEvent -= ServiceTrayIcon_StatusEvent;
+            DiscardHeldMessages();
             try
             {
                 // Close ends the host gracefully and Abort then releases anything left. If opening
@@ -135,18 +165,92 @@
                 // Undoes the subscription so a host that failed to open leaves no handler on the
                 // static event.
                 ServiceTrayIcon.StatusEvent -= ServiceTrayIcon_StatusEvent;
+                DiscardHeldMessages();
                 SRVHost = null;
                 Log.LogError("Service can not be started as >> [" + ServiceURI + "] " + Environment.NewLine + "Error Message [" + e.Message + "]", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
             }
         }
 
+        // Queues the message while no subscriber has taken over yet; false means relay it now.
+        private bool TryHoldMessage(object sender, StatusMessage e)
+        {
+            var discarded = false;
+
+            lock (RelayLock)
+            {
+                if (!HoldingMessages)
+                {
+                    return false;
+                }
+                if (HeldMessages.Count >= MaxHeldMessages)
+                {
+                    HeldMessages.Dequeue();
+                    discarded = true;
+                }
+                HeldMessages.Enqueue(new KeyValuePair<object, StatusMessage>(sender, e));
+            }
+
+            if (discarded)
+            {
+                Log.LogError("Too many status messages waiting for a subscriber. Oldest one discarded", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+            }
+            return true;
+        }
+
+        private void HandOverHeldMessages()
+        {
+            while (true)
+            {
+                KeyValuePair<object, StatusMessage> held;
+                EventHandler<StatusMessage> subscribers;
+
+                lock (RelayLock)
+                {
+                    // Holding ends only once the queue is empty, so no new message overtakes an
+                    // older one.
+                    if (HeldMessages.Count == 0)
+                    {
+                        HoldingMessages = false;
+                        HandingOver = false;
+                        return;
+                    }
+                    held = HeldMessages.Dequeue();
+                    subscribers = StatusMessageSubscribers;
+                }
+
+                // Invoked outside the lock so a slow handler does not block the service threads.
+                try
+                {
+                    subscribers(held.Key, held.Value);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                }
+            }
+        }
+
+        private void DiscardHeldMessages()
+        {
+            lock (RelayLock)
+            {
+                HeldMessages.Clear();
+                HoldingMessages = false;
+            }
+        }
+
         private void ServiceTrayIcon_StatusEvent(object sender, StatusMessage e)
         {
             try
             {
-                // Invoked without a null check. With no subscriber the call throws and the catch
-                // logs it, so that message is dropped.
-                StatusMessageReceived(sender, e);
+                if (TryHoldMessage(sender, e))
+                {
+                    return;
+                }
+
+                // Invoked without a null check. If every subscriber has detached again the call
+                // throws and the catch logs it, so that message is dropped.
+                StatusMessageSubscribers(sender, e);
             }
             catch (Exception ex)
             {
@@ -159,6 +263,16 @@
 
         private string ServiceURI;
         private ServiceHost SRVHost;
+
+        // Limits the memory used when nobody ever subscribes.
+        private const int MaxHeldMessages = 100;
+
+        // Guards the subscribers, the held messages and both flags below.
+        private readonly object RelayLock = new object();
+        private readonly Queue<KeyValuePair<object, StatusMessage>> HeldMessages = new Queue<KeyValuePair<object, StatusMessage>>();
+        private EventHandler<StatusMessage> StatusMessageSubscribers;
+        private bool HoldingMessages = true;
+        private bool HandingOver = false;
 
         #endregion Private Vars
     }
